Hex text sent to a device is refused as soon as a value carries the usual 0x prefix, so command strings in the notation many device manuals use must be retyped. Prefixed values should be accepted, alone or mixed with bare ones, while everything accepted today sends the same bytes.

SendHex splits its text on single spaces and judges each token by its length: one digit is padded with a zero, two are kept, and anything of three or more characters is refused. The 0x prefix counts towards that length, so 0x1B is a four-character token and the whole input fails, although the value meant is an ordinary byte. The serial component hands command text straight to this method, so anyone configuring a command has to remove the prefixes by hand.

I want to drop the prefix per token, before the length is looked at. Replacing every 0x in the whole text up front would be shorter, but it would also turn odd input such as 10x2 into 12 and send a byte nobody wrote. Working on the start of each token avoids that, and the existing padding rule then applies unchanged to what is left. A small private helper keeps the loop readable.

With the present lines, 0x1B 0x4 is refused at its first token. With the new ones the tokens become 1B and 4, and the loop builds 1B04. The input 1 a2 3F has no prefix, so it still gives 01a23F. Both 0x and 0X should count, and an ordinal comparison keeps the culture out of it.

A bare 0x needs care: stripping it would leave an empty token, so the helper only strips when something follows. The two characters pass through as they do today and are left for the later hex digit check to refuse. 0x123 still leaves three characters and stays refused. One visible side effect is that 0xG1 now gets past the length rule, so its error probably comes from the digit check and reads differently. Tests should pin down the mixed case, the single digit after a prefix, the uppercase prefix, the bare prefix and 0x123.

@@ -475,13 +475,14 @@
             answer = null;
             bool ok = false;
             error = "";
-            // Tokens are split on single spaces. One hex digit is padded with a zero and two are
-            // kept, so 1 a2 3F gives 01a23F. An empty token, from a double or trailing space, is
-            // rejected, and so is any token of three or more characters.
+            // Tokens are split on single spaces and lose a leading 0x. One hex digit is then padded
+            // with a zero and two are kept, so 1 0xa2 3F gives 01a23F. An empty token, from a double
+            // or trailing space, is rejected, and so is one with three or more characters left.
             string[] bytes = text.Split(' ');
             string hex = "";
-            foreach (string c in bytes)
-            {
+            foreach (string token in bytes)
+            {
+                string c = StripHexPrefix(token);
                 if (c.Length == 2)
                 {
                     hex += c;
@@ -529,6 +530,19 @@
 
 
         /// <summary>
+        /// Drops a leading 0x or 0X, so 0x1B gives 1B. A bare 0x has no digits to keep and is
+        /// returned unchanged, which leaves it to the hex digit check in SendHex to reject it.
+        /// </summary>
+        private static string StripHexPrefix(string token)
+        {
+            if (token.Length > 2 && token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return token.Substring(2);
+            }
+            return token;
+        }
+
+        /// <summary>
         /// Takes each even index and parses the two characters there as one hex byte: 01a23F gives
         /// 0x01, 0xA2, 0x3F. An odd length makes the last Substring throw.
         /// </summary>
